Several goods-type rows can share one goods ID, but looking up by goods ID yields only one of them, and which one is not fixed. Callers need a way to get every indexed row for a goods ID, in ascending row ID order and empty when none match. The existing lookup must keep behaving as it does.

GetNodeByGoodsID scans the indexed rows and returns as soon as one matches, or gives null at the end. Its own summary admits the weak point: dictionary value order is undefined, so when several rows share a goods ID the choice between them is arbitrary. A caller that wants to compare those rows, or choose among them by some other field, has no lookup here that tells it the others exist.

I leave the single-row method alone and put a plural lookup beside it. JiaoYiSuoView and TipsManager both only compare the single result with null, so they need neither a list nor a different return type. Making the existing method pick the lowest row ID would settle the arbitrary choice, but it would still hide the remaining rows and could alter which row someone gets today. A second index keyed by goods ID is another route, but it would have to be kept in step with GoodsTypes whenever that is filled; a scan reads the one collection that already holds the rows and cannot drift from it.

Take indexed rows with IDs 12 and 7, both with GoodsID 500. Today GetNodeByGoodsID(500) gives either row 7 or row 12, with no promise which. The new lookup gives a list of row 7 followed by row 12, because the matches are sorted by ID after the scan. For a goods ID that no row carries, the present method gives null and the new one gives an empty list, so a caller can loop over it without a separate check. The list is created on each call, so changing it leaves GoodsTypes untouched, though the rows inside are the shared objects.

Only indexed rows are covered: a row that is not in GoodsTypes does not appear. The existing summary should point to the new lookup, since that is where the ambiguity is described. A test should pin down the ascending order when rows are indexed out of order, the empty result, and that rows with other goods IDs are left out.

@@ -90,7 +90,7 @@
 	/// <summary>
 	/// Scans every indexed row and returns the first whose GoodsID matches, or null. Dictionary
 	/// value order is not defined, so when several rows share a goods ID, which one is returned is
-	/// not fixed.
+	/// not fixed; GetNodesByGoodsID returns all of them.
 	/// </summary>
 	public GoodsTypeNode GetNodeByGoodsID(int ID)
 	{
@@ -103,4 +103,22 @@
 		}
 		return null;
 	}
+
+	/// <summary>
+	/// Returns every indexed row whose GoodsID matches, in ascending row ID order, or an empty
+	/// list when none does. Each call builds a new list, so the caller may change it freely.
+	/// </summary>
+	public List<GoodsTypeNode> GetNodesByGoodsID(int goodsID)
+	{
+		List<GoodsTypeNode> nodes = new List<GoodsTypeNode>();
+		foreach (GoodsTypeNode item in GoodsTypes.Values)
+		{
+			if (item.GoodsID == goodsID)
+			{
+				nodes.Add(item);
+			}
+		}
+		nodes.Sort((a, b) => a.ID.CompareTo(b.ID));
+		return nodes;
+	}
 }
